Credential checks that run in the background are not cleaned up reliably. When a newer check takes the place of an earlier one, the earlier task is aborted but never disposed, so whatever it holds stays until garbage collection. The last task has the opposite problem: disposing the resolver disposes it straight away, even if its work is still running. Every background task the resolver gives up should be aborted at once, as now, and disposed exactly once, never before its work has ended. Disposal may therefore happen on the worker thread, after the resolver's own Dispose has returned.

The resolver remembers a single background task in _currentAsyncTask. Shutting down means calling Abort on that task and setting the field to null, and nothing in that step disposes anything. The only disposal is in Dispose(bool), which copies the field to a local, shuts down, and then calls Dispose on the copy. The comment there admits the consequence: earlier tasks were aborted when replaced but not disposed. Once the field is cleared, the resolver has no way back to them.

That matters because the designer holds one resolver in a readonly field and hands ResolveCredentials a newly created binder as the argument. Nothing else in that call keeps the binder, so the resolver is the natural owner. A designer that stays open through many checks probably leaves a trail of aborted tasks, each waiting for the garbage collector.

The second half of the problem is timing. In Dispose(bool) the disposal follows the abort immediately, with no wait for the queued work. Abort most likely only asks the work to stop, though I have to check that in BackgroundTaskBase. If so, ThreadProc can still be running, or not even have started on the pool, when its object is disposed. Whatever it touches next is then already gone.

The simplest repair would be to dispose right after Abort inside ShutdownThread. That closes the leak but spreads the timing fault from the last task to every replaced one, and replacement is exactly when the old work is likely to be busy. Waiting for the work to end before disposing is safe for the task, but it would block the thread that starts the next check, probably the designer's UI thread, for as long as a slow credential check takes. I want neither.

So I tie disposal to two events: the work has ended, and the resolver has let go. Whichever comes second disposes. A small private class, TrackedTask, pairs a task with a count of its holders that starts at 2. Run executes the work and drops one holder in a finally block; Release aborts and drops the other. The decrement goes through Interlocked, so when both happen at nearly the same moment only one side sees zero. System.Threading is already in use for the pool, so this needs no new import and no lock.

Take two checks, A and then B, followed by disposal of the resolver, with A still working when B arrives. Under the present lines A gets Abort and no Dispose at all, while B gets Abort and Dispose back to back. Under the new lines, releasing A takes its count from 2 to 1, and the end of its work takes it to 0, which disposes it on the pool thread. If A has finished before B arrives, the order is reversed: Run leaves the count at 1, and the release brings it to 0 and disposes A on the calling thread. B follows the same rule when the resolver goes away.

The other telling case is a resolver disposed while its task is queued but not started. Today the task is disposed first, and ThreadProc then runs on a disposed object. With the count, the release leaves 1, ThreadProc runs on an aborted but intact task, and disposal follows. I deliberately do not skip ThreadProc for a task released early. It is queued and run today as well, and it may be the place where a cancelled check tidies up or reports back, so dropping it would be a separate behaviour change.

The count is only right if each side lets go once. The release side holds because ShutdownThread sets the field to null straight after Release, so a second shutdown finds nothing to release. The work side holds because StartThread builds a fresh TrackedTask and queues its Run a single time. Passing one task instance in twice would wrap it twice and could dispose it while the second run needs it, but the designer creates an instance for each call, and restarting an aborted task is hardly sensible anyway.

One detail is easy to lose. StartThread currently forms the delegate from afi.ThreadProc on the calling thread, so a null task fails there. If TrackedTask only touched the task inside Run, the same mistake would surface on a pool thread, where an unhandled exception can bring the process down. I therefore bind ThreadProc in the TrackedTask constructor, which keeps that failure with the caller.

What a caller can notice is when and where a task is disposed. The resolver's Dispose may return while the last task is still finishing, and a task's own Dispose may now run on a pool thread. The summary on Dispose should state the first of these. The second needs a look at the existing tasks: if one of them touches controls while disposing, it has to marshal that itself. Dispose(bool) no longer needs its own copy of the task and shrinks to a call to ShutdownThread, with the _isDisposed flag set afterwards as before.

Tests should use a fake task whose ThreadProc blocks on an event and which counts Abort and Dispose calls. Starting a second check while the first is blocked should show one abort and no disposal, then exactly one disposal once the event is set. The same fake should be checked when its work ends before it is replaced, and when the resolver is disposed during the work. In each case the disposal count must end at 1, and disposal must never come before ThreadProc has returned.

@@ -10,7 +10,7 @@
 	{
 		internal static bool AllowBackgroundThread = true;
 
-		private BackgroundTaskBase _currentAsyncTask;
+		private TrackedTask _currentAsyncTask;
 		private bool _isDisposed;
 
 		/// <summary>
@@ -38,8 +38,9 @@
 		/// </summary>
 		private void StartThread(BackgroundTaskBase afi)
 		{
-			_currentAsyncTask = afi;
-			ThreadPool.QueueUserWorkItem(PropagateCulture(afi.ThreadProc));
+			TrackedTask tracked = new TrackedTask(afi);
+			_currentAsyncTask = tracked;
+			ThreadPool.QueueUserWorkItem(PropagateCulture(tracked.Run));
 		}
 
 		/// <summary>
@@ -61,20 +62,22 @@
 		}
 
 		/// <summary>
-		/// Shuts down the current running thread.
+		/// Shuts down the current running thread. The task is aborted at once and disposed as soon
+		/// as its work has ended.
 		/// </summary>
 		private void ShutdownThread()
 		{
 			if (_currentAsyncTask != null)
 			{
-				_currentAsyncTask.Abort();
+				_currentAsyncTask.Release();
 				_currentAsyncTask = null;
 			}
 		}
 		#region IDisposable Members
 
 		/// <summary>
-		/// Shuts down the thread.
+		/// Shuts down the thread. A task that is still working is disposed when its work ends,
+		/// which can be after this call has returned.
 		/// </summary>
 		public void Dispose()
 		{
@@ -87,15 +90,8 @@
 			{
 				if (!_isDisposed)
 				{
-					// Only the tracked task is disposed; earlier tasks were aborted when replaced
-					// but not disposed here.
-					if (_currentAsyncTask != null)
-					{
-						BackgroundTaskBase task = _currentAsyncTask;
-						ShutdownThread();
-						((IDisposable)task).Dispose();
-						_currentAsyncTask = null;
-					}
+					// Earlier tasks were released the same way when they were replaced.
+					ShutdownThread();
 					_isDisposed = true;
 				}
 			}
@@ -108,5 +104,56 @@
 			Dispose(false);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// A background task together with its lifetime. The task is disposed by whichever comes
+		/// last: the end of its work or its release by the resolver.
+		/// </summary>
+		private sealed class TrackedTask
+		{
+			private readonly BackgroundTaskBase _task;
+			private readonly Action _work;
+			// The work and the resolver each hold the task; it is disposed when neither does.
+			private int _holders = 2;
+
+			public TrackedTask(BackgroundTaskBase task)
+			{
+				_task = task;
+				// Bound here so that a null task fails on the caller, not on a pool thread.
+				_work = task.ThreadProc;
+			}
+
+			/// <summary>
+			/// Does the work on the calling thread. Must be called only once.
+			/// </summary>
+			public void Run()
+			{
+				try
+				{
+					_work();
+				}
+				finally
+				{
+					LetGo();
+				}
+			}
+
+			/// <summary>
+			/// Aborts the work and ends the resolver's hold. Must be called only once.
+			/// </summary>
+			public void Release()
+			{
+				_task.Abort();
+				LetGo();
+			}
+
+			private void LetGo()
+			{
+				if (Interlocked.Decrement(ref _holders) == 0)
+				{
+					((IDisposable)_task).Dispose();
+				}
+			}
+		}
 	}
 }
